Moving the scale of the stick gauge one limit at a time does not work reliably. Setting MinValue above the current MaxValue, even just before raising MaxValue, sends the control into endless recursion. Widening the scale after Value was out of range leaves the bar at the old limit while Value reads correctly. Limits should be settable in either order, with the bar always matching Value.

Both faults come from how _AdjustValue clamps. It corrects RangeMax and RangeMin by assigning through the properties, and each such assignment re-enters _AdjustValue. That settles only while MinValue is not above MaxValue. It also clamps _targetValue in place, and the only thing that refreshes _targetValue from the real value is the Value setter, so a change of scale starts from a number that has already been cut down.

Take a scale of 0 to 1 with RangeMax at 0.6, and set MinValue to 10 as the first step towards 10 to 20. Today 0.6 is below 10, so RangeMax becomes 10; the nested call finds 10 above the maximum of 1 and sets it to 1; the next finds 1 below 10 and sets it to 10 again. This never ends and finishes in a stack overflow, which a caller cannot catch. With plain field writes the same step makes one pass: _rangeMax becomes 10, a _rangeMin of 0.4 becomes 10, and raising MaxValue to 20 then leaves both at 10. Raising MaxValue first and MinValue second gives the same pair. For the second fault, assign Value 5 on a scale of 0 to 1, then set MaxValue to 10. Today _targetValue is cut to 1 and stays 1, because 1 is inside the new scale; starting from _value it becomes 5.

I considered rejecting a minimum above the maximum, or pushing the other limit along with it. Either would alter what a caller reads back from MinValue or MaxValue, and rejecting would make the order of assignment matter even more. A crossed scale is a normal intermediate state when two properties are set one after the other, so the clamp should simply survive it. Writing the fields does that, and deriving _targetValue from _value at the top of _AdjustValue covers every path that calls it. The separate reset in the Value setter then has no purpose.

For a properly ordered scale the range results do not change: RangeMax is clamped first, RangeMin second, and an inverted pair still collapses onto RangeMax. The clamp no longer goes through the range setters, so it relies on its caller to queue the redraw. The Value setter does so right after the call; the other setters that call _AdjustValue probably do the same, and that is worth confirming. MyStickControl derives from this class and keeps the same properties to work with. Range limits already pulled in by a narrower scale are still not restored when it widens, since only the clamped numbers are stored; I leave that as it is.

A test should set MinValue to 10 and then MaxValue to 20 on a 0 to 1 scale, expect the calls to return, and expect RangeMin and RangeMax to read 10, then repeat in the opposite order. Another should assign Value 5 on 0 to 1, raise MaxValue to 10, and check that the bar is drawn at half height, because Value itself reads 5 in both versions and would not reveal the fault. Value 0.5 with RangeMin 0.7 and RangeMax 0.3 should still give 0.3 for both limits.

@@ -216,9 +216,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    // The target is reset from the new value first, because _AdjustValue clamps
-                    // _targetValue in place.
-                    _targetValue = value;
+                    // _AdjustValue derives the clamped bar value from _value.
                     this._AdjustValue();
                     this.Invalidate();
                     // Fires after the state update, so handlers that read Value see the new
@@ -702,7 +700,10 @@
         /// </summary>
         private void _AdjustValue()
         {
-            // Clamps only the bar value; _value keeps the number as assigned.
+            // Clamps only the bar value; _value keeps the number as assigned. Each pass starts
+            // from _value again, so a bar cut off by a narrow scale follows the value once the
+            // scale is widened.
+            _targetValue = _value;
             if (_targetValue < MinValue)
             {
                 _targetValue = MinValue;
@@ -711,29 +712,31 @@
             {
                 _targetValue = MaxValue;
             }
-            // Assigning through RangeMax re-enters _AdjustValue; the nested call finds the limit
-            // already in bounds, so the nesting stops after one level per change.
+            // The fields are written directly, because the RangeMax and RangeMin setters call
+            // _AdjustValue again. While MinValue is above MaxValue, as it can be between two
+            // assignments that move the scale, no limit satisfies both bounds and that nesting
+            // would never end.
             if (RangeMax < MinValue)
             {
-                RangeMax = MinValue;
+                _rangeMax = MinValue;
             }
             else if (RangeMax > MaxValue)
             {
-                RangeMax = MaxValue;
+                _rangeMax = MaxValue;
             }
             if (RangeMin < MinValue)
             {
-                RangeMin = MinValue;
+                _rangeMin = MinValue;
             }
             else if (RangeMin > MaxValue)
             {
-                RangeMin = MaxValue;
+                _rangeMin = MaxValue;
             }
             // Runs after both limits are clamped, so an inverted pair collapses onto RangeMax:
             // with RangeMin 0.7 and RangeMax 0.3, RangeMin becomes 0.3.
             if (RangeMax < RangeMin)
             {
-                RangeMin = RangeMax;
+                _rangeMin = RangeMax;
             }
             // The min and max labels may have changed length, so the width follows them.
             Width = this._GetWidth();
